The notifications panel only gets fresh content when it is reopened, so someone who keeps it open has to hide it and show it again just to see new notifications. Hiding it also counts as having dismissed the panel, which changes how the main menu treats it afterwards.

Let the user refresh an open panel by right-clicking the existing show/hide button, with the panel keeping its size and staying open. Offer this only while the panel is open, and have the button's tooltip mention it. Left-clicking the button must work exactly as it does today.

The page in webView21 is reloaded from one spot in btnEsconder_Click, the branch that reopens the panel. While the panel is open, a click on the button takes the other branch, which shrinks pnlDadosWeb to nothing and returns. An open panel therefore keeps whatever it last loaded until the user closes and reopens it. On a main form that probably stays up all day, that makes the notifications stale for exactly the people who leave them in view.

The two-click workaround has a side effect too. The hiding branch sets AcionouEventoClickEsconderPainelWeb to true, and its comment says this stops MenuItem_Click from toggling the panel again. Someone who hides and reopens only to refresh has, without meaning to, used up the automatic hide that the first menu click would have given. A refresh should leave that flag alone, so it cannot be built by calling btnEsconder_Click twice.

I put the action in a context menu on btnEsconder, with a single entry, "Atualizar notificações". The button is already where the user goes for this panel, and a ContextMenuStrip needs no new control in the form layout. A periodic reload would also keep the page fresh, but it would send requests nobody asked for and could redraw the page while it is being read. An explicit action avoids both. I attach the menu in CarregaAcionamentoMenu, which already wires click handlers and is called once from the form's other code, probably during startup on the UI thread. The new entry lives in its own strip, not in menuStrip1, so the loop there does not give it MenuItem_Click.

The reload and its error handling move into RecarregaPainelWeb, which both routes use. It takes the name of the calling handler because the log message currently begins with "btnEsconder_Click()", and that text should stay the same when the button reopens the panel. A failure from the new entry is logged under its own handler name. In both cases the exception is swallowed: on reopening, the size is still restored afterwards, and on a manual refresh the panel simply stays as it was. If the web view is not ready yet, Reload throws and ends up in that same catch.

Whether the panel counts as open is decided today by a width above 40. The context menu needs the same answer, so I move the comparison into PainelWebAberto and let both places ask it. With an open width of 300, a left click hides the panel now and still does. A right click offers no refresh today; with the change it shows the entry, and choosing it calls Reload while the width stays 300 and the flag keeps its value. With a width of 0, a left click still reloads and restores the stored size, while a right click has its Opening event cancelled and shows nothing. A width of exactly 40 is not open under either form of the test.

Cancelling the menu while the panel is hidden makes sense because reopening already reloads the page, so a refresh there would be work on something nobody can see. The tooltip has to make that limit clear, so it now says that the right button refreshes the open panel. That text is the only difference a user notices without right-clicking.

One assumption to check is that btnEsconder is an ordinary Button, as its name suggests. A Button raises Click for the left mouse button only, so a right click opens the menu without toggling the panel. Some other controls raise Click for either button, and with one of those the handler would also need to ignore right clicks.

A test should pin down that choosing the entry leaves both the panel size and AcionouEventoClickEsconderPainelWeb unchanged, so the first menu click still hides the panel after a refresh. It should also check that the menu is cancelled at widths 0 and 40 and allowed at 41, and that a failing reload still lets btnEsconder_Click restore the stored size. Calls with null arguments, which the program already makes, need no special care because the handler still uses neither argument.

@@ -1,7 +1,8 @@
 /*
  * Drives the notification web panel on the main form. The background worker calls CarregaDadosWeb
  * to point the embedded web view at a history page built from the company CNPJ. btnEsconder_Click
- * toggles the panel between hidden and its stored size. Clicks on the top-level menu items go
+ * toggles the panel between hidden and its stored size. Right-clicking btnEsconder while the panel
+ * is open offers a reload that leaves the panel as it is. Clicks on the top-level menu items go
  * through MenuItem_Click, which hides the panel on the first click only. The shared
  * AcionouEventoClickEsconderPainelWeb flag coordinates these two paths.
  */
@@ -27,7 +28,7 @@
             {
                 ToolTip toolTip = new ToolTip();
                 toolTip.SetToolTip(this.btn_baixar_boleto, "Baixar Boletos");
-                toolTip.SetToolTip(this.btnEsconder, "Abrir ou Fechar Notificações");
+                toolTip.SetToolTip(this.btnEsconder, "Abrir ou Fechar Notificações (botão direito atualiza o painel aberto)");
                 UteisForms.ArquivoLog(ArquivoMensagem, $"CarregaDadosWeb : Inicio ");
 
                 ArrayList dados = new ArrayList();
@@ -48,10 +49,8 @@
 
         private void btnEsconder_Click(object sender, EventArgs e)
         {
-            Size size = this.pnlDadosWeb.Size;
-            // A width above 40 counts as open; after a hide the width is 0, so the next click
-            // takes the else branch and reopens.
-            if (size.Width > 40)
+            // After a hide the width is 0, so the next click takes the else branch and reopens.
+            if (this.PainelWebAberto())
             {
                 // Recording the hide stops MenuItem_Click from toggling the panel again.
                 this.AcionouEventoClickEsconderPainelWeb = true;
@@ -61,15 +60,7 @@
             }
             else
             {
-                try
-                {
-                    // A failed reload is logged and swallowed, so the panel still reopens.
-                    webView21.Reload();
-                }
-                catch (Exception ex)
-                {
-                    UteisForms.ArquivoLog(ArquivoMensagem, "btnEsconder_Click()" + " - erro: " + ex.Message.ToString());
-                }
+                this.RecarregaPainelWeb("btnEsconder_Click()");
                 // size_panel_DadosWeb supplies the open dimensions used to restore the panel.
                 int height = this.size_panel_DadosWeb.Height;
                 int width = this.size_panel_DadosWeb.Width;
@@ -89,8 +80,43 @@
             FrmBaixarBoleto frmBaixarBoleto = new FrmBaixarBoleto();
             frmBaixarBoleto.ShowDialog();
         }
+        private bool PainelWebAberto()
+        {
+            // A width above 40 counts as open.
+            return this.pnlDadosWeb.Size.Width > 40;
+        }
+
+        private void RecarregaPainelWeb(string origem)
+        {
+            try
+            {
+                // A failed reload is logged and swallowed, so the panel can still be reopened.
+                webView21.Reload();
+            }
+            catch (Exception ex)
+            {
+                UteisForms.ArquivoLog(ArquivoMensagem, origem + " - erro: " + ex.Message.ToString());
+            }
+        }
+
+        private void MenuPainelWeb_Opening(object sender, CancelEventArgs e)
+        {
+            // Reopening already reloads the page, so a hidden panel has nothing to offer here.
+            e.Cancel = !this.PainelWebAberto();
+        }
+
+        private void ItemAtualizarPainelWeb_Click(object sender, EventArgs e)
+        {
+            this.RecarregaPainelWeb("ItemAtualizarPainelWeb_Click()");
+        }
+
         private void CarregaAcionamentoMenu()
         {
+            ContextMenuStrip menuPainelWeb = new ContextMenuStrip();
+            menuPainelWeb.Items.Add("Atualizar notificações", null, new EventHandler(this.ItemAtualizarPainelWeb_Click));
+            menuPainelWeb.Opening += new CancelEventHandler(this.MenuPainelWeb_Opening);
+            this.btnEsconder.ContextMenuStrip = menuPainelWeb;
+
             foreach (ToolStripMenuItem menuItem in this.menuStrip1.Items)
             {
                 if (menuItem != null)
